A guild spell's level cap is taken only from the limit for the guild's level, so the spell's own maximum level is ignored. A spell that is already at its maximum can still be offered as upgradable, or can tell the player that a higher guild level will help. Clicking the item also never checks the cap. The displayed cap, the item's state and the click should all respect both limits. A click at the cap should warn the player and send no request. An unlearned spell should be offered only when its cap is above zero.

The item decides what to show by comparing the spell's level, num2, with a cap, num. That cap is SpellUpperLimits at the guild level minus one, and nothing else feeds into it. The table is indexed by guild level alone, so every spell gets the same number. Each skill also carries its own m_i32MaxLevel, and the cap calculation never consults it. Whenever a skill's maximum is lower than the guild's limit, the comparison runs against a level the spell cannot reach.

Take limits {3, 5, 8} and a spell whose maximum is 5, already at level 5 in a level 3 guild. Today num is 8, so 5 >= 8 is false and the item falls through to the below-cap branch. It shows a contribution cost read from m_pEffect[5], enables the button, and the readout says 5/8. With the spell's maximum applied, num becomes 5, the at-cap branch is taken, no larger cap lies ahead, and the item shows the max-level text with the button hidden and a readout of 5/5.

The same spell goes wrong in a second way in a level 2 guild. There num is 5, so the at-cap branch is reached correctly, but CanRaiseSpellLevelLimit looks along the raw table, finds the 8 and returns true. The player gets the hint with a disabled button, which suggests that the spell can still grow. Clamping num alone leaves this case broken, because the scan compares a clamped value with unclamped ones. The scan has to see the same effective cap, and then it compares 5 with 5 and returns false.

That is why I want one small method, GetSpellLevelLimit, that takes a guild level and returns the lower of the table entry and the skill's m_i32MaxLevel. The current cap, the cap previewed for a locked spell and the look-ahead all ask it. I could instead put a separate max-level test in front of the at-cap branch, but the readout would still say 5/8 and the scan would need its own exception. Three copies of the same minimum would also be easy to let drift apart.

The locked branch needs it too. It replaces num with the limit at m_i32NeedGuildLevel so that the player sees the cap the spell will have once it opens. If that entry is 8 and the skill stops at 5, the preview promises three levels that do not exist. Passing m_i32NeedGuildLevel to the same method corrects the preview and leaves the locked text and disabled button as they are.

ItemClick is the other half. It checks the guild level, then the spell points against m_pEffect[num].m_i32SkillPointsCost, and has no cap check between them. For the level 5 spell above, a player with enough points gets past both and the upgrade request goes out for a level that is not there. The server probably refuses it, but that still has to be checked, and the client already has everything it needs to decide. A stale item, drawn before a level change arrives, could take the same path.

I put the cap check after the guild-level check and before the cost check. After, because a locked spell should keep its existing guild_level_lack warning. Before, because the cost stored at the maximum level probably has no next step behind it, and telling a player to gather more contribution for a finished spell would mislead. I also ask for the cap only once the guild-level check has passed, so the locked path does no table lookup that it does not do now.

A click refused at the cap should say why. The item already distinguishes two situations there, Guild_spell_desc when a higher guild level raises the cap and reached_max_level when none does. ItemClick makes the same split through CanRaiseSpellLevelLimit and passes the matching text to ShowWarning. Reusing those two texts means no new language entry, and the warning agrees with what the item shows.

The unlearned branch needs attention as well. Today num2 == 0 is tested before the cap, so a level 0 spell that is not locked by guild level always gets an enabled button, even if its cap is 0. Once ItemClick respects the cap, that button would be lit and then refuse the click. The unlearned branch sets the same fields in the same way as the below-cap branch, with num2 equal to 0 in both, so I let the below-cap branch serve both. Level 0 with any positive cap looks as it does now, and level 0 with a cap of 0 is treated as being at its cap.

For a spell whose maximum is at or above every table entry, nothing moves. With limits {3, 5, 8}, a maximum of 8, guild level 2 and spell level 5, num is still 5, the look-ahead still finds 8, and the hint with the disabled button still appears. The scan now counts guild levels, from the current one up to the table length inclusive, instead of array indices, but it visits the same entries. A guild level of 0 still lands outside the table exactly as before, and I leave that alone because it is a different question.

The panel drives items through Init with an index and through GuildSpellItemUpdate with no arguments. Both signatures stay as they are, and the new method is private, so nothing outside the class has to follow. The request also keeps its shape and is simply not sent when the spell is at its cap. The comments that describe four states, the source of the cap and the checks in ItemClick become wrong, so they have to change with the code.

Tests should pin down the maximum 5 spell at level 5 under guild levels 2 and 3, both expecting the max-level state and 5/5. The maximum 8 spell at guild level 2 is the control that must keep its hint. A locked spell should preview the lower of the two limits. For clicks, the checks are that a spell at its cap warns and sends nothing even with plenty of points, and that a level 0 spell with a positive cap and enough points still sends its request.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Renders one guild spell from the dbc.m_TableUnion tables and the player's spell levels, and
 /// sends the upgrade request when clicked. Init stores the spell index, and GuildSpellItemUpdate
-/// picks one of four states: locked by guild level, unlearned, at the current level cap, or
-/// upgradable. The level cap comes from SpellUpperLimits indexed by guild level minus one.
-/// ItemClick repeats the guild-level and cost checks before calling RequestUnionUpSkill.
+/// picks one of three states: locked by guild level, at the current level cap, or upgradable.
+/// The level cap comes from SpellUpperLimits indexed by guild level minus one, and never exceeds
+/// the spell's own m_i32MaxLevel. ItemClick repeats the guild-level, level-cap and cost checks
+/// before calling RequestUnionUpSkill.
 /// </summary>
 public class GuildSpellItem : UnityEngine.MonoBehaviour
 {
@@ -37,8 +38,8 @@
 
 	public void GuildSpellItemUpdate()
 	{
-		// Cap for the current guild level; the table holds guild level 1 at index 0.
-		int num = dbc.m_TableUnion.SpellUpperLimits[Game.PlayerData.m_UnionInfo.i32Level - 1];
+		// Cap for the current guild level, never above the spell's own maximum.
+		int num = GetSpellLevelLimit(Game.PlayerData.m_UnionInfo.i32Level);
 		// Current level of this spell; the m_pEffect entry at this level supplies both the
 		// displayed cost and the cost ItemClick checks.
 		int num2 = Game.PlayerData.GuildSpellLevels[m_iIndex];
@@ -48,27 +49,18 @@
 		// disabled.
 		if (Game.PlayerData.m_UnionInfo.i32Level < dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32NeedGuildLevel)
 		{
-			num = dbc.m_TableUnion.SpellUpperLimits[dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32NeedGuildLevel - 1];
+			num = GetSpellLevelLimit(dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32NeedGuildLevel);
 			m_kLabelDesc.gameObject.SetActive(true);
 			m_kItemAttr.text = GetGuildSpellDesc(num2);
 			m_kItemConsume.text = "[ffff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_level_open, dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32NeedGuildLevel.ToString());
 			GameUITool.EnableButton(m_kButton, m_kBtnName, false);
 			m_kButton.gameObject.SetActive(true);
 		}
-		else if (num2 == 0)
-		{
-			// Unlearned (level 0): shows the cost from effect 0 and enables the button.
-			m_kLabelDesc.gameObject.SetActive(true);
-			m_kItemAttr.text = GetGuildSpellDesc(num2);
-			m_kItemConsume.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_consume_contribution, dbc.m_TableUnion.m_pSkills[m_iIndex].m_pEffect[num2].m_i32SkillPointsCost.ToString());
-			GameUITool.EnableButton(m_kButton, m_kBtnName, true);
-			m_kButton.gameObject.SetActive(true);
-		}
 		else if (num2 >= num)
 		{
-			// At the cap: limits {3, 5, 8}, guild level 2 and spell level 5 give cap 5, and the
-			// later 8 means a hint with a disabled button; with no larger cap ahead, max level
-			// shows and the button is hidden.
+			// At the cap: limits {3, 5, 8}, guild level 2 and spell level 5 give cap 5. If the
+			// spell's own maximum is 8, the later 8 means a hint with a disabled button; if its
+			// maximum is 5, no larger cap lies ahead, so max level shows and the button is hidden.
 			if (CanRaiseSpellLevelLimit(num))
 			{
 				m_kLabelDesc.gameObject.SetActive(true);
@@ -87,7 +79,8 @@
 		}
 		else
 		{
-			// Below the cap: shows the cost for the current level and enables the button.
+			// Below the cap, including an unlearned spell at level 0: shows the cost for the
+			// current level and enables the button.
 			m_kLabelDesc.gameObject.SetActive(true);
 			m_kItemAttr.text = GetGuildSpellDesc(num2);
 			m_kItemConsume.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_consume_contribution, dbc.m_TableUnion.m_pSkills[m_iIndex].m_pEffect[num2].m_i32SkillPointsCost.ToString());
@@ -98,12 +91,22 @@
 		m_kItemDesc0.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_spell_level) + ":" + num2 + "/" + num;
 	}
 
+	private int GetSpellLevelLimit(int iGuildLevel)
+	{
+		// The table holds guild level 1 at index 0 and is shared by all spells, so a spell with a
+		// lower maximum of its own stops at that maximum.
+		int num = dbc.m_TableUnion.SpellUpperLimits[iGuildLevel - 1];
+		int num2 = dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32MaxLevel;
+		return (num < num2) ? num : num2;
+	}
+
 	private bool CanRaiseSpellLevelLimit(int curLimit)
 	{
-		// Scans from the current guild level's entry to the end of the table for any larger cap.
-		for (int i = Game.PlayerData.m_UnionInfo.i32Level - 1; i < dbc.m_TableUnion.SpellUpperLimits.Length; i++)
+		// Scans guild levels from the current one to the last in the table for any larger cap
+		// that this spell can actually use.
+		for (int i = Game.PlayerData.m_UnionInfo.i32Level; i <= dbc.m_TableUnion.SpellUpperLimits.Length; i++)
 		{
-			if (dbc.m_TableUnion.SpellUpperLimits[i] > curLimit)
+			if (GetSpellLevelLimit(i) > curLimit)
 			{
 				return true;
 			}
@@ -157,11 +160,23 @@
 	public void ItemClick()
 	{
 		int num = Game.PlayerData.GuildSpellLevels[m_iIndex];
-		// Checks run in order: guild level first, then spell points against the same cost the item
-		// shows, then the request.
+		// Checks run in order: guild level first, then the level cap, then spell points against the
+		// same cost the item shows, then the request.
 		if (dbc.m_TableUnion.m_pSkills[m_iIndex].m_i32NeedGuildLevel > Game.PlayerData.m_UnionInfo.i32Level)
 		{
 			UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.guild_level_lack));
+		}
+		else if (num >= GetSpellLevelLimit(Game.PlayerData.m_UnionInfo.i32Level))
+		{
+			// Warns with the same text the item shows at the cap.
+			if (CanRaiseSpellLevelLimit(GetSpellLevelLimit(Game.PlayerData.m_UnionInfo.i32Level)))
+			{
+				UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_spell_desc));
+			}
+			else
+			{
+				UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.reached_max_level));
+			}
 		}
 		else if (dbc.m_TableUnion.m_pSkills[m_iIndex].m_pEffect[num].m_i32SkillPointsCost > Game.PlayerData.m_i32GuildSpellPoint)
 		{
